The awakening forecast says how many coins an awakening will use, but not whether the player can pay. A confirmation screen built on it can show the price and nothing more, and the shortage only surfaces as a cancel message once the awakening is started. The forecast should also give the player's current coin balance, how many coins are missing (zero when there are enough), and a simple yes/no for being short. Its shortage must always agree with the one that cancels the start. The cancel message, existing forecast values and zero coin figures on the completed result stay as they are.

The coin rule currently lives in only one place, inside Start. It takes the cost from getUseCoin, reads the MoneyCoin count from GameData.inst.m_itemList, and cancels when the count is lower than the cost, with a message that carries the difference. The forecast calls the same getUseCoin and stores the cost in the result, but never looks at the balance. Whoever reads a forecast therefore knows the price and has no idea whether it can be paid.

Scene_S1732 asks for a forecast from the main card and the selected card, which is the natural moment to warn the player or grey out a button. With what Result carries today, that scene would have to read the item list itself and repeat the comparison. The rule would then exist twice, and the two copies could drift apart. Putting the figures on the result keeps the knowledge with the class that enforces it.

I want Result to carry two more integers, haveCoin for the balance and shortCoin for the missing amount, plus an isCoinShort method that is true when shortCoin is above zero. The balance is worth having on its own, since a confirmation screen usually wants to show owned coins beside the cost. Keeping the shortage as a number rather than only a flag lets a screen say how much is missing, just as the cancel message already does. Both are additions to a plain class, so code that reads the existing fields is unaffected.

The important part is that the forecast and Start cannot disagree. I move the balance lookup and the subtraction into two small private static helpers next to getUseCoin, and have both paths go through them. The alternative is to compute the shortage separately in the forecast and leave Start alone, which touches less but leaves two comparisons to keep in step. Another option is for the forecast to go through SetupInit and Start and see whether it cancels, but that replaces the cards on the shared instance and queues a real request whenever the checks pass, so it is no good for a preview.

Take a cost of 500 and a balance of 300. Today Start cancels and its message says 200 are missing, while the forecast holds only useCoin 500. Afterwards Start still cancels with the same 200 in the same message, and the forecast holds useCoin 500, haveCoin 300 and shortCoin 200, with isCoinShort returning true. With a balance of exactly 500 the present comparison is strict, so Start goes on to queue the request; the helper uses the same strict comparison, gives 0, and Start goes on as before. A balance of 800 also gives 0 rather than minus 300, so nobody has to interpret a negative shortage.

The completed result needs a decision too. It deliberately reports useCoin as 0, and the new fields should follow that. A balance read at that point would probably already reflect the spending, because an item refresh is queued after the awaken request, and comparing it with the cost again could claim a shortage for an awakening that has just succeeded. I set both new figures to 0 explicitly and widen the comment there, so isCoinShort is always false on a completed result.

One new dependency comes with this: the forecast now reads the item list, which it does not do itself today. Start already relies on that list, and a scene offering awakening probably runs well after it has been loaded, but any caller that builds a forecast earlier than that still has to be checked. The figures are also a snapshot. If the balance changes between the forecast and the start, Start reads it afresh and has the final say, which is the right order of authority.

Tests should pin down the boundary: a balance one below the cost gives a shortage of 1 and a cancelled Start, while a balance equal to the cost gives 0 and no coin cancel. A further case should compare the forecast's shortCoin with the number in the cancel message for the same cards and balance, since that agreement is the point of sharing the helpers. A last one should confirm that the completed result keeps every coin figure at 0.

@@ -15,7 +15,20 @@
 		public GameStatus.UserCard oldCard;
 		public GameStatus.UserCard newCard;
 		public int useCoin;
+		/// <summary>
+		/// 所持コイン
+		/// </summary>
+		public int haveCoin;
+		/// <summary>
+		/// 所持コインの不足分。足りていれば0
+		/// </summary>
+		public int shortCoin;
 		public CountUpControl LimitLevel;
+
+		public bool isCoinShort()
+		{
+			return shortCoin > 0;
+		}
 	}
 
     private GameStatus.UserCard card;
@@ -78,12 +91,11 @@
 			return this;
 		}
 
-		int useCoin = getUseCoin(material);
-		int coin = GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyCoin);
-		if (coin < useCoin) {
+		int shortCoin = getShortCoin(getUseCoin(material), getHaveCoin());
+		if (shortCoin > 0) {
 			// The message gives the shortfall: needing 500 coins while holding 300 reports 200
 			// short.
-			ListCancel(GameData.inst.m_baseItemList.getItemName(GameStatus.ItemIDType.MoneyCoin) + "が" + (useCoin - coin) + GameData.inst.m_baseItemList.getItemUnitName(GameStatus.ItemIDType.MoneyCoin) + "不足しています");
+			ListCancel(GameData.inst.m_baseItemList.getItemName(GameStatus.ItemIDType.MoneyCoin) + "が" + shortCoin + GameData.inst.m_baseItemList.getItemUnitName(GameStatus.ItemIDType.MoneyCoin) + "不足しています");
 			return this;
 		}
         AddList (http = new HttpAPI_CardAwakeData (card, material));
@@ -114,6 +126,20 @@
         return material.getEvolveMaterialUseCoin();
     }
 
+    static int getHaveCoin()
+    {
+        return GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyCoin);
+    }
+
+    /// <summary>
+    /// コインの不足分。足りていれば0
+    /// </summary>
+    static int getShortCoin(int useCoin, int haveCoin)
+    {
+        // Shared by Start and getResult_Forecast, so both always agree on the shortfall.
+        return haveCoin < useCoin ? useCoin - haveCoin : 0;
+    }
+
     static GameStatus.UserCard getNewCard(GameStatus.UserCard card, GameStatus.UserCard material)
     {
         // AddEvolve is applied to the result of CopyCardInfo, not to card itself.
@@ -129,6 +155,9 @@
 	{
 		Result res = new Result();
 		res.useCoin = getUseCoin(material);
+		// A snapshot of the balance; Start reads it again before queuing the request.
+		res.haveCoin = getHaveCoin();
+		res.shortCoin = getShortCoin(res.useCoin, res.haveCoin);
 		res.oldCard = card;
 		res.newCard = getNewCard(card, material);
 		// The count-up runs from the old card's limit level to the predicted one.
@@ -142,8 +171,10 @@
 	public Result getResult_Completion()
 	{
 		Result res = new Result();
-		// Coins are reported as 0 here, unlike in the forecast.
+		// All coin figures are reported as 0 here, unlike in the forecast.
 		res.useCoin = 0;
+		res.haveCoin = 0;
+		res.shortCoin = 0;
 		res.oldCard = card;
 		res.newCard = http.m_resultCard;
 		res.LimitLevel = new CountUpControl (res.oldCard.getLimitLv (), res.newCard.getLimitLv (), 1, 0.8f);
